On boards with Tahm, the sanitizer misjudges where sentences begin and end, so it removes too much or too little. Advice with Windows line endings and no punctuation counts as one sentence, and a single bad line costs the player the whole text. A decimal such as "1.5" cuts a sentence in two, which leaves fragments behind or lets a false claim through. Ellipses, closing quotes and brackets, and emptied lines also leave debris. A rejected sentence should disappear completely, including the line it emptied, and its neighbours should survive.

Sanitize works sentence by sentence: it splits the text, asks AttributesSwallowToTahmW about each piece, and joins what is kept. Whatever the verb check decides, the result is only as good as the pieces it is given. If a piece is too large, innocent advice is thrown out with the bad claim. If it is too small, half of the claim stays on screen or the claim is not recognised at all. Both happen today, and both come from SplitSentences.

The worst case is line endings. The loop accepts a newline as a terminator only when the character before it is not a carriage return. The comment justifies this by saying that the pair ends the same line, but nothing else in the condition ends that line, because a carriage return is never a terminator. A \r\n pair therefore ends nothing, and unpunctuated lines run together.

Take "- Dodge [Q]\r\n- [W] swallows you\r\n- Buy boots" with Tahm as the player's champion. Under the present loop this is a single piece, because it has neither a punctuation mark nor a newline that counts. The verb sits right next to [W], so the piece is rejected, nothing is kept and the caller gets null. With the new boundaries there are three pieces, only the middle one goes, and the result is "- Dodge [Q]\r\n- Buy boots". The same text with plain \n already behaves this way.

The second cause is the period. Every '.' is a terminator, including the one inside a number. "His [W] swallows you for 1.5 seconds. Keep your distance." splits after "1.", the first piece is rejected, and the player reads "5 seconds. Keep your distance." With the decimal kept whole, the result is "Keep your distance." The reverse failure is quieter: in "[W] lasts 1.5s and swallows you" the letter and the verb land in different pieces, so neither piece looks like a claim and the sentence survives. Once joined, it is judged as one sentence and dropped.

The third cause is that each terminator stands alone. "[W] swallows you... Stay back." gives a rejected first piece and then two pieces that are a single period each, so the output is ".. Stay back." A closing bracket or quote after the period is stranded in the same way, at the front of the following piece. I want a run of terminators, with any closing marks directly behind it, to belong to the sentence it closes, so that this example becomes "Stay back."

I could patch the existing condition in place, but it looks at one character and always cuts right after it, while two of these cases need to know how far the ending reaches. So I let a small helper, SentenceEndAt, answer where the ending that begins at a given index stops, or -1 when none begins there, and the loop jumps to that position. A regular expression split is the other obvious choice. I prefer the scan because the method already is one, and because the pieces must still concatenate back to the input exactly, which is easy to see when every slice starts where the last one stopped.

For newlines the simplest rule is the right one: every \n ends a sentence. In a pair, the \r is just the last character before it and stays with the same piece, so no special case is needed. A lone carriage return still ends nothing, as today. I do not let a punctuation run swallow a following newline, because then "Poke him. [W] swallows you.\nBuild boots." would lose the break along with the claim and glue the last two sentences together.

That choice has a consequence I have to handle. For "- A.\r\n- [W] swallows you.\r\n- B." the present loop attaches each break to the front of the next piece, and dropping the middle one happens to give tidy output. With the break as its own piece, dropping only the claim would leave an empty line, which is what the \n form already does today. So when a sentence is dropped before its line has ended, and the kept text already stands at the start of a line, the blank piece that follows is skipped too. Both forms then end up with "- A." directly above "- B."

The guard on that step needs care. If the dropped piece itself ended in a newline, its line is already gone, and a blank piece after it is a separate empty line that the author wrote, so it stays. If something was kept earlier on the same line, the break stays as well, since it still separates two pieces of text. Only one break is ever skipped per drop, so I do not try to collapse spacing between paragraphs.

For decimals I require a digit on both sides of the period. That leaves "level 6. Then" as a real ending, and a numbered marker such as "2. " still ends a piece as it does now. A bare ".5" is also still cut; accepting a digit on the right alone would join sentences that merely lack a space. I also leave abbreviations alone, because recognising them takes a word list and guesses, and a wrong guess there merges two sentences and drops good advice.

The matchup provider passes the recommended play style and the opponent tip through Sanitize with both champions, and that call keeps its shape. Texts from which nothing is dropped still come back as the original string, because the count comparison after the loop holds: a break is skipped only after a sentence has been dropped. What callers will notice is different output for the texts described here, including some sentences with decimals that are now caught.

Tests should pin the \r\n list and its \n twin, both decimal examples, the ellipsis, and a bracketed sentence such as "(His [W] swallows you.) Stay back.", which should leave no stray bracket. Two more belong to the line handling: a punctuated middle item that must leave no gap, and an unpunctuated one followed by an empty line that must survive. A last case with decimals, ellipses and mixed line endings but no claim should return its input unchanged.

@@ -13,6 +13,10 @@
 ///   3. the verb's nearest ability token lies within <see cref="MaxVerbTokenGap"/> chars, is
 ///      strictly nearer than any other token, and is the relevant Tahm W. Equidistant ties
 ///      leave the sentence alone.
+///
+/// A sentence ends at a newline, or at a run of <c>. ! ? ;</c> together with any closing quotes
+/// or brackets directly behind it. A period between two digits ("1.5") belongs to the number and
+/// ends nothing. When a drop leaves nothing on a line, the line's break is dropped as well.
 ///
 /// "eat" is matched on word boundaries (<c>\beat(s|ing)?\b</c>), so it is not caught inside
 /// words such as "beater" or "cheat".
@@ -49,7 +53,24 @@
         var sentences = SplitSentences(t);
         // Each sentence keeps its terminator, so joining the kept ones restores the original
         // spacing and punctuation.
-        var kept = sentences.Where(s => !AttributesSwallowToTahmW(s, tahmIsMine, tahmIsOpponent)).ToList();
+        var kept = new List<string>(sentences.Count);
+        var droppedMidLine = false; // the previous sentence was dropped and its line has not ended yet
+        foreach (var s in sentences)
+        {
+            if (AttributesSwallowToTahmW(s, tahmIsMine, tahmIsOpponent))
+            {
+                droppedMidLine = !s.EndsWith('\n');
+                continue;
+            }
+
+            // The drop took everything on this line, so its break would only leave an empty line.
+            var closesEmptiedLine = droppedMidLine
+                && string.IsNullOrWhiteSpace(s)
+                && (kept.Count == 0 || kept[^1].EndsWith('\n'));
+            droppedMidLine = false;
+            if (!closesEmptiedLine) { kept.Add(s); }
+        }
+
         // Equal counts mean nothing was dropped, so the original string is returned as is.
         if (kept.Count == sentences.Count) { return t; } // nothing to drop — save the alloc
         // When every sentence is dropped the result is blank and becomes null.
@@ -60,21 +81,19 @@
 
     private static bool IsTahm(string? name) => OpggMetaBuildProvider.OpggChampionKey(name).Replace("_", "", StringComparison.Ordinal) == "TAHMKENCH";
 
-    // Split into sentences while keeping each trailing terminator attached (.!?; and newline).
+    // Split into sentences while keeping each complete ending attached (see SentenceEndAt).
+    // Concatenating the result always gives back the input.
     private static List<string> SplitSentences(string text)
     {
         var (output, start) = (new List<string>(), 0);
-        for (var i = 0; i < text.Length; i++)
+        var i = 0;
+        while (i < text.Length)
         {
-            var ch = text[i];
-            // A newline right after a carriage return is skipped because the pair ends the same
-            // line; a lone carriage return never ends a sentence.
-            var isTerminator = ch is '.' or '!' or '?' or ';' || (ch == '\n' && (i == 0 || text[i - 1] != '\r'));
-            if (isTerminator)
-            {
-                output.Add(text.Substring(start, i + 1 - start));
-                start = i + 1;
-            }
+            var end = SentenceEndAt(text, i);
+            if (end < 0) { i++; continue; }
+
+            output.Add(text[start..end]);
+            (start, i) = (end, end);
         }
 
         // Trailing text without a terminator still forms a last sentence.
@@ -82,6 +101,32 @@
 
         return output;
     }
+
+    // Index just past the sentence ending that begins at i, or -1 when none begins there.
+    private static int SentenceEndAt(string text, int i)
+    {
+        // Every newline ends a sentence. In a \r\n pair the \r is just the last character before
+        // it and stays attached; a lone carriage return never ends a sentence.
+        if (text[i] == '\n') { return i + 1; }
+        if (!IsTerminator(text[i]) || IsDecimalPoint(text, i)) { return -1; }
+
+        // "...", "?!" or ".)" close one sentence, so the whole run stays with it.
+        var end = i + 1;
+        while (end < text.Length && (IsTerminator(text[end]) || IsClosingMark(text[end]))) { end++; }
+
+        return end;
+    }
+
+    private static bool IsTerminator(char ch) => ch is '.' or '!' or '?' or ';';
+
+    // Brackets and straight quotes, plus the curly closing quotes (double, single).
+    private static bool IsClosingMark(char ch) => ch is ')' or ']' or '"' or '\'' or '\u201D' or '\u2019';
+
+    // A period with a digit on both sides, as in "1.5".
+    private static bool IsDecimalPoint(string text, int i) =>
+        text[i] == '.'
+        && i > 0 && char.IsDigit(text[i - 1])
+        && i + 1 < text.Length && char.IsDigit(text[i + 1]);
 
     private static bool AttributesSwallowToTahmW(string sentence, bool tahmIsMine, bool tahmIsOpponent)
     {
